The confirmation screen has a Skip button that grants an immediate reward, but choosing a floor always hides it, so players never get to use it there. Let a scene decide how many stars a floor needs before skipping is offered. Players should see what a skip pays, and on floors that fall short, how many stars are required. Scenes that choose nothing must keep Skip hidden, and the tutorial must never offer it. Once skipping is reachable, Escape should close the reward panel instead of leaving the scene, and one offer must not pay out twice.

SetDungeon finishes by calling Skip.SetActive(false), with no condition around it. Whatever floor the player picks and however well they have done on it, the button is hidden before the confirm panel is of any use. Behind that button there is a complete path: SkipDungeon toggles the confirm panel shut, grants the reward through SetPrize, opens the prize panel and reports the skip. The feature is there, and only the decision to offer it is missing.

The natural measure for that decision is the star count. SetDungeon already has the floor's stars in a local, because it lights the star icons with them, and a floor the player has mastered is the one they are likely to want to skip. So I make the condition a required number of stars, kept in a public StarsToSkip field beside the other scene-wired fields. A fixed number in code would be shorter, but it would switch skipping on everywhere at once, and how generous to be is a balance choice that belongs to the scene.

The default has to be off. I know of a test that opens the panel and asserts that Skip is inactive, and existing scenes are laid out with the button hidden. StarsToSkip therefore starts at 0, and 0 or anything lower means never offer. That needs an explicit StarsToSkip > 0 check: with only stars >= StarsToSkip, a value of 0 would offer Skip on every floor, including floors with no stars at all.

Some values make this concrete. With StarsToSkip at 3 and a floor at 3 stars, the present code hides Skip, while the new code computes isOffered as true and isUnlocked as true and shows it. With the same setting and a floor at 2 stars, Skip stays hidden as today, but isOffered is true and isUnlocked is false, so the locked hint appears if the scene has one. With StarsToSkip at 0 and a floor at 3 stars, isOffered is false, and both the button and the hint are hidden.

The tutorial needs its own exclusion. The class already tracks _isInTutorial, and its purpose is to keep the player from wandering off while they are being led through the first steps. Offering a way around the dungeon at that moment would defeat it. I fold the flag into isOffered instead of into the star comparison, so that the tutorial hides the locked hint as well as the button. A hint about a feature the player cannot use yet would only be noise.

A button that merely appears does not tell the player much. Two things help them decide: what the skip pays, and what a locked floor still requires. For the first I fill an optional SkipQuantity text with the meat's BaseDropQty. For a base drop of 3 it reads x3, the same form I know the drop viewer uses for received quantities. For the second there is an optional SkipLocked object and a SkipLockedStars text that holds the required count. With StarsToSkip at 3 it reads 3, whether the floor has 1 star or 2.

I keep these captions to bare numbers on purpose. The names on this screen go through localisation keys, and a sentence such as "needs three stars" would need a key that the tables probably do not have. A number beside a star icon needs no translation. The two texts are meant to sit inside Skip and SkipLocked, so they appear and disappear with their parents and need no visibility handling of their own.

All three extra references are optional. The scene setup I know of wires Skip but naturally knows nothing of the new fields, so they are null there. ShowSkipOffer checks each one before touching it. Skip itself is used without a check, exactly as today, because SetDungeon already relies on it being wired.

The announced quantity must match the granted one. SetPrize documents its reward as the monster's meat at its base drop quantity, and the preview uses that same property of the same meat. I considered having one place hand the number to the other, but SetPrize can be called by itself and should keep working out its own reward. A sentence in its summary that ties the two together is enough to warn whoever changes one of them.

Once the button can be pressed, pressing it twice becomes a real concern. DisplayConfirmation closes the panel through a pop-up animation, so the button is probably still on screen for a moment after the first press. At present a second press in that moment would run the whole sequence again: a second reward, a second report, and a DisplayPrize toggle that closes the prize panel the first press has just opened. Hiding Skip as the first step of SkipDungeon removes the target before any of that can happen. The next SetDungeon call decides afresh whether to show it.

I do not make SkipDungeon refuse to run when the floor falls short. It works today even while Skip is hidden, and code that calls it directly should get the same reward and the same prize panel. The requirement governs what the screen offers, not what the method does. For the same reason I add no overload and keep the name: the scene wires the button by the method name "SkipDungeon", and a second method of that name could make the lookup ambiguous.

Escape is the other gap that opens up. CheckOpenUI says it returns true when an open panel should take the press instead of leaving the scene, and that only the confirm panel is closed there. The prize panel is not considered. A player who has just skipped a floor and presses Escape to dismiss the reward would be taken out of the scene, provided the confirm panel has finished closing. If it has not, the press goes to the confirm panel, and the prize stays open.

So the prize check goes ahead of the confirm check. With both panels active just after a skip, the press now reaches DisplayPrize, which is what the OK button on that panel calls as well. With only the prize panel active, the press closes it and the scene stays. With only the confirm panel active, nothing differs from today. This applies whatever StarsToSkip is, since the prize panel can also be opened by calling SkipDungeon directly.

Tests should pin the boundaries. With a requirement of 3, floors at 2 and at 3 stars should give opposite answers for Skip and SkipLocked, and a requirement of 0 should hide both even on a floor at 3. The tutorial should hide both whatever the stars. After SkipDungeon, Skip should be inactive and the prize panel open, and one Escape should close that panel without a scene change. One thing still has to be checked before a scene turns this on: how the energy side behaves when the player has none left, because the offer looks only at stars and the tutorial flag.

@@ -45,6 +45,23 @@
     public DiamondShop DiamondShopUI;
     #endregion
 
+    #region Skip Offer
+    // Stars a floor needs before the confirm panel offers Skip; 0 or lower never offers it. For
+    // example, 3 offers it on a floor with 3 stars but not on one with 2.
+    public int StarsToSkip = 0;
+
+    // Optional. Shown instead of Skip while the floor has fewer stars than StarsToSkip.
+    public GameObject SkipLocked;
+
+    // Optional. Shows the number of stars required. It belongs inside SkipLocked, so that it is
+    // hidden together with it.
+    public Text SkipLockedStars;
+
+    // Optional. Shows how much meat a skip pays. It belongs inside Skip, so that it is hidden
+    // together with it.
+    public Text SkipQuantity;
+    #endregion
+
     private Sprite _monster;
     private Sprite _bg;
 
@@ -122,8 +139,9 @@
 
     /// <summary>
     /// Returns true when an open panel should take the Escape press instead of leaving the scene.
-    /// The checks stop at the first true, and only the confirm panel is closed here, by toggling it
-    /// through DisplayConfirmation.
+    /// The checks stop at the first true. Only the prize panel and the confirm panel are closed
+    /// here, by toggling them through DisplayPrize and DisplayConfirmation, and one press closes at
+    /// most one of them.
     /// </summary>
     private bool CheckOpenUI()
     {
@@ -139,6 +157,14 @@
 
         if (DiamondShopUI.CheckOpenUI())
         {
+            return true;
+        }
+
+        // Checked before the confirm panel, which can still be active right after a skip while its
+        // closing animation plays.
+        if (PrizePanel.activeSelf)
+        {
+            DisplayPrize();
             return true;
         }
 
@@ -223,7 +249,39 @@
         {
             WeaponLevelContainer.SetActive(false);
         }
-        Skip.SetActive(false);
+        ShowSkipOffer(stars, meat);
+    }
+
+    /// <summary>
+    /// Shows either the Skip button or the locked hint, or neither when the scene sets no star
+    /// requirement or the tutorial is active. This only decides what the panel offers; SkipDungeon
+    /// itself does not check the stars.
+    /// </summary>
+    private void ShowSkipOffer(int stars, Ingredient meat)
+    {
+        // The tutorial leads the player into the dungeon, so it shows no way around it and no hint
+        // about one.
+        bool isOffered = StarsToSkip > 0 && !_isInTutorial;
+        bool isUnlocked = isOffered && stars >= StarsToSkip;
+
+        Skip.SetActive(isUnlocked);
+
+        // The fields below are optional, so a scene without them still gets the plain button.
+        if (SkipLocked != null)
+        {
+            SkipLocked.SetActive(isOffered && !isUnlocked);
+        }
+
+        if (SkipLockedStars != null)
+        {
+            SkipLockedStars.text = StarsToSkip + "";
+        }
+
+        // The same quantity that SetPrize grants, so a base drop of 3 displays x3.
+        if (SkipQuantity != null)
+        {
+            SkipQuantity.text = "x" + (int)meat.BaseDropQty;
+        }
     }
 
     /// <summary>
@@ -263,11 +321,16 @@
     }
 
     /// <summary>
-    /// The confirm panel is toggled shut, the reward is granted and the drop animation started,
-    /// then the prize panel is toggled open and the skip is reported.
+    /// The Skip button is hidden and the confirm panel toggled shut, the reward is granted and the
+    /// drop animation started, then the prize panel is toggled open and the skip is reported.
     /// </summary>
     public void SkipDungeon()
     {
+        // Hidden before anything else, because the confirm panel closes with an animation. A second
+        // press in that time would grant the reward again and toggle the prize panel shut. The next
+        // SetDungeon decides again whether to show the button.
+        Skip.SetActive(false);
+
         DisplayConfirmation();
         SetPrize();
         DisplayPrize();
@@ -277,6 +340,7 @@
     /// <summary>
     /// Grants the skip reward: one UseEnergy call and the monster's meat at its base drop quantity.
     /// It then shows the reward as a single-item drop, using the sprites saved by SetDungeon.
+    /// ShowSkipOffer announces the same quantity beforehand, so the two have to change together.
     /// </summary>
     public void SetPrize()
     {
